The reserve data access spells out the same rule twice wherever a debit column has a credit twin: finding lines with no kmk, counting the reserves that use a master, and clearing bu, hojo and kmk references. The two halves must always agree, yet nothing ties them together, and a slip in one quoted name would affect only one side. Row counts likewise repeat the same scalar conversion five times. Please state each of these rules once. The SQL sent, the parameters, the statement order and all public signatures must stay exactly as they are.

The entry table holds a debit half and a credit half in one row, so most master references come as a pair of columns that differ only in the prefix Dr or Cr. Today each method that touches such a pair writes both halves by hand inside string literals. UpdateRefBuReserve, for example, names DrBuId three times and CrBuId three times, each with escaped quotes, in a single line.

The weakness is that agreement between the halves depends on care alone. If someone adjusts the condition on the debit side and forgets the credit side, the result is still valid SQL. It runs, clears half of what it should, and raises nothing. The compiler cannot help, because the rule only exists as text.

The second repetition is smaller. SelectContainMasterCount, SelectCount, SelectDataCount (twice) and SyncCache all wrap ExecuteScalar in Convert.ToInt32. That conversion is one decision, namely that a database count becomes an int here, and it deserves one home. SelectContainMasterCount has both repetitions in one line, which is why I treat them together.

For the pairs I want a fixed list of the two prefixes, debit first, and a small function that takes a separator, a column name without its prefix, and a fragment with a placeholder. It fills the placeholder with the quoted debit column, then the credit column, and joins the results. The separator has to be a parameter because the uses differ: AND for the lines with no kmk, OR for the master count, and a comma for the SET lists.

I put the whole quoted column name in the placeholder, not just the prefix. SelectContainMasterCount gets its column name from DAAuto.EntryColumn at run time. If that name were concatenated into the format text, it would itself be read as format syntax. Passed as an argument it is inserted as plain text, and the format strings are made only of literals from this class.

The bu and hojo methods then turn out to be the same statement with a different match test. Bu clears a side when @p1 is true or the column equals @p0. Hojo clears it when the column equals ANY(@p0). The CASE that keeps or nulls the value is common to both, so one helper can own it and each method supplies only its column and its test. The remark that the update has no WHERE and rewrites every row belongs with that helper, since it is true of both methods.

Kmk does not fit that helper, and I don't want to force it. When a kmk reference goes, the hojo and tax class on the same side go with it, and the statement has a WHERE on that side's kmk column. It also runs as two statements, debit and then credit. Folding them into one CASE update would probably leave the same data, but it would rewrite every row and change what reaches the database. So I keep two statements and run a one-side helper over the prefix list.

As a concrete check, take UpdateRefBuReserve with value 7 and forUpdate false. The present text sets "DrBuId" to CASE WHEN @p1 OR "DrBuId" = @p0 THEN NULL ELSE "DrBuId" END, then the same for "CrBuId" after a comma and a space. With the new code, the column BuId and the test "@p1 OR {0} = @p0" expand to the same characters, and 7 and false still bind to @p0 and @p1. A line with debit bu 7 and credit bu 9 ends with null and 9 either way. With true as the second argument, both become null either way.

For kmk, take a list holding 3 and a line with debit kmk 3 and credit kmk 4. Today the first statement nulls that line's debit kmk, hojo and tax class, and the second does not match it. The loop sends the same two texts in the same order, so the credit half survives and DeleteNotRefKmkReserve leaves the line alone, because "CrKmkId" IS NULL is false. If the list also holds 4, both sides are cleared and the line qualifies for removal. The business component clears kmk references and then calls that delete, so the order is worth protecting.

The counting helper must not disturb how arguments are bound. The present calls pass nothing, a single int, or an object array made from a list. A params object array on the helper accepts all three, and handing it straight to ExecuteScalar should bind them as before, since ExecuteScalar is probably declared the same way. The same reasoning covers the array from ToArray: it goes through as one argument, as long as that method returns an int array, which I expect but should confirm at compile time.

Evaluation order matters in SelectCount. Where fills the values list while it builds the filter, and values.ToArray() must run after that. C# evaluates arguments from left to right, so keeping the SQL text first and the array second preserves this. I keep the call in that shape and don't take the array into a local beforehand, which would capture an empty list.

I considered having SyncCache call SelectCount, since both count Reserve rows. SelectCount always goes through Where, though, so the statement might not be the same text, and SyncCache would come to depend on how a missing condition is treated. Sharing only the execution and conversion is enough. I also keep whole count statements at the call sites, so each method still shows which table it reads.

Nothing changes for callers. The public methods keep their names, parameters and return types, including the forUpdate parameter of UpdateRefBuReserve, which the comment below it says really carries the caller's denial. Renaming it would read better, but it could break a caller using named arguments, and it has nothing to do with the repetition. The helpers and the prefix list are private.

A useful test would pin the SQL text and the bound values for each affected method, because exact equality is the promise here. Against a database, I would cover a line that matches on the debit side only, one on the credit side only, one on both and one on neither, for bu, hojo and kmk. The bu case needs a run with the second argument true as well. For the master count, a reserve with the same id on both sides of one line, or on several lines, must still count once.

The cost is that a search for a full column name such as "CrHojoId" no longer lands in these update statements. I accept that, because the prefix list is short and the helper comments say what the placeholder becomes. In return, the rule for both sides can only be changed for both at once, and a deliberate difference between debit and credit would have to be written openly.

@@ -53,7 +53,7 @@
         {
             // Removes lines left with no kmk on either side, for example after UpdateRefKmkReserve
             // has cleared both sides.
-            this.ExecuteNonQuery("DELETE FROM \"ReserveEntry\" WHERE \"DrKmkId\" IS NULL AND \"CrKmkId\" IS NULL");
+            this.ExecuteNonQuery("DELETE FROM \"ReserveEntry\" WHERE " + JoinSides(" AND ", "KmkId", "{0} IS NULL"));
         }
 
         /// <summary>DeleteUserByAreaUserId</summary>
@@ -76,7 +76,8 @@
             // The Dr and Cr column names are built by prefixing the name that DAAuto.EntryColumn
             // returns for the item type. DISTINCT counts each reserve once.
             string column = DAAuto.EntryColumn(entryItemType);
-            return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(DISTINCT \"ReserveId\") FROM \"ReserveEntry\" WHERE \"Dr" + column + "\" = @p0 OR \"Cr" + column + "\" = @p0", id));
+            string usesMaster = JoinSides(" OR ", column, "{0} = @p0");
+            return this.ExecuteCount("SELECT COUNT(DISTINCT \"ReserveId\") FROM \"ReserveEntry\" WHERE " + usesMaster, id);
         }
 
         /// <summary>SelectContainUsers</summary>
@@ -95,8 +96,9 @@
         public int SelectCount(BEReserveCondition reserveCondition)
         {
             List<object> values = new List<object>();
-            // Where turns the condition into the filter.
-            return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"Reserve\"" + Where(reserveCondition, values), values.ToArray()));
+            // Where turns the condition into the filter and fills values, so it has to run before
+            // values.ToArray().
+            return this.ExecuteCount("SELECT COUNT(*) FROM \"Reserve\"" + Where(reserveCondition, values), values.ToArray());
         }
 
         /// <summary>SelectDataCount</summary>
@@ -104,8 +106,8 @@
         {
             EntityDataCount count = new EntityDataCount();
             // HeaderCount is the number of Reserve rows and Count the number of ReserveEntry rows.
-            count.HeaderCount = Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"Reserve\""));
-            count.Count = Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"ReserveEntry\""));
+            count.HeaderCount = this.ExecuteCount("SELECT COUNT(*) FROM \"Reserve\"");
+            count.Count = this.ExecuteCount("SELECT COUNT(*) FROM \"ReserveEntry\"");
             return count;
         }
 
@@ -149,7 +151,7 @@
         public int SyncCache()
         {
             // Returns the number of Reserve rows.
-            return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"Reserve\""));
+            return this.ExecuteCount("SELECT COUNT(*) FROM \"Reserve\"");
         }
 
         /// <summary>Update5PercentTaxClass</summary>
@@ -164,26 +166,25 @@
         public void UpdateRefBuReserve(int value, bool forUpdate)
         {
             // 第二引数は呼び出し元の denial（部門を使わなくなったときはすべての部門の参照を外す）
-            this.ExecuteNonQuery("UPDATE \"ReserveEntry\" SET \"DrBuId\" = CASE WHEN @p1 OR \"DrBuId\" = @p0 THEN NULL ELSE \"DrBuId\" END, \"CrBuId\" = CASE WHEN @p1 OR \"CrBuId\" = @p0 THEN NULL ELSE \"CrBuId\" END", value, forUpdate);
+            this.ClearEntryReference("BuId", "@p1 OR {0} = @p0", value, forUpdate);
         }
 
         /// <summary>UpdateRefHojoReserve</summary>
         public void UpdateRefHojoReserve(List<int> intList)
         {
-            // Debit and credit are checked separately, so a line keeps its hojo id on one side
-            // when only the other side's id is in the list. There is no WHERE, so every row is
-            // rewritten.
-            this.ExecuteNonQuery("UPDATE \"ReserveEntry\" SET \"DrHojoId\" = CASE WHEN \"DrHojoId\" = ANY(@p0) THEN NULL ELSE \"DrHojoId\" END, \"CrHojoId\" = CASE WHEN \"CrHojoId\" = ANY(@p0) THEN NULL ELSE \"CrHojoId\" END", ToArray(intList));
+            // A line keeps its hojo id on one side when only the other side's id is in the list.
+            this.ClearEntryReference("HojoId", "{0} = ANY(@p0)", ToArray(intList));
         }
 
         /// <summary>UpdateRefKmkReserve</summary>
         public void UpdateRefKmkReserve(List<int> intList)
         {
-            // 科目の参照を外すときは、その側の補助・税区分も外す
-            this.ExecuteNonQuery("UPDATE \"ReserveEntry\" SET \"DrKmkId\" = NULL, \"DrHojoId\" = NULL, \"DrTaxClassId\" = NULL WHERE \"DrKmkId\" = ANY(@p0)", ToArray(intList));
             // Debit and credit run as separate statements. A line whose two kmk ids are both in
             // the list loses both sides, and DeleteNotRefKmkReserve can then remove it.
-            this.ExecuteNonQuery("UPDATE \"ReserveEntry\" SET \"CrKmkId\" = NULL, \"CrHojoId\" = NULL, \"CrTaxClassId\" = NULL WHERE \"CrKmkId\" = ANY(@p0)", ToArray(intList));
+            foreach (string side in EntrySides)
+            {
+                this.ClearEntryKmk(side, intList);
+            }
         }
 
         /// <summary>UpdateUpdateTime</summary>
@@ -232,6 +233,11 @@
         };
 
         /// <summary>
+        /// 予約伝票明細の借方・貸方の列名の接頭辞（借方が先）
+        /// </summary>
+        private static readonly string[] EntrySides = new string[] { "Dr", "Cr" };
+
+        /// <summary>
         /// 予約伝票明細の列（先頭の ? は 0 を NULL にする参照 ID の列）
         /// </summary>
         private static readonly string[] EntryColumns = new string[]
@@ -271,6 +277,60 @@
             // Users go first, then entries; deleting the header is left to the caller.
             this.ExecuteNonQuery("DELETE FROM \"ReserveUser\" WHERE \"ReserveId\" = @p0", reserveId);
             this.ExecuteNonQuery("DELETE FROM \"ReserveEntry\" WHERE \"ReserveId\" = @p0", reserveId);
+        }
+
+        /// <summary>
+        /// 件数を返す SQL を実行し、結果を int で返す。
+        /// </summary>
+        private int ExecuteCount(string sql, params object[] values)
+        {
+            // values is handed on unchanged and binds to @p0, @p1 and so on in order.
+            return Convert.ToInt32(this.ExecuteScalar(sql, values));
+        }
+
+        /// <summary>
+        /// 明細の片側（借方または貸方）の列名を引用符付きで組み立てる。
+        /// </summary>
+        private static string SideColumn(string side, string column)
+        {
+            return "\"" + side + column + "\"";
+        }
+
+        /// <summary>
+        /// 同じ SQL 片を借方と貸方の列について作り、区切りでつなぐ。
+        /// </summary>
+        private static string JoinSides(string separator, string column, string format)
+        {
+            // column comes without its prefix. Every {0} in format becomes the quoted column of
+            // one side. Example: " AND ", "KmkId" and "{0} IS NULL" give
+            // "DrKmkId" IS NULL AND "CrKmkId" IS NULL.
+            return string.Join(separator, Array.ConvertAll(EntrySides, side => string.Format(format, SideColumn(side, column))));
+        }
+
+        /// <summary>
+        /// 条件に合う参照 ID を、借方と貸方のそれぞれで外す。
+        /// </summary>
+        private void ClearEntryReference(string column, string match, params object[] values)
+        {
+            // match is the test for one side, with {0} for that side's column. Debit and credit
+            // are checked separately. There is no WHERE, so every row is rewritten.
+            string assignments = JoinSides(", ", column, "{0} = CASE WHEN " + match + " THEN NULL ELSE {0} END");
+            this.ExecuteNonQuery("UPDATE \"ReserveEntry\" SET " + assignments, values);
+        }
+
+        /// <summary>
+        /// 片側の科目の参照を外す。
+        /// </summary>
+        private void ClearEntryKmk(string side, List<int> intList)
+        {
+            // 科目の参照を外すときは、その側の補助・税区分も外す
+            string kmkColumn = SideColumn(side, "KmkId");
+            this.ExecuteNonQuery(
+                "UPDATE \"ReserveEntry\" SET " + kmkColumn + " = NULL, "
+                + SideColumn(side, "HojoId") + " = NULL, "
+                + SideColumn(side, "TaxClassId") + " = NULL"
+                + " WHERE " + kmkColumn + " = ANY(@p0)",
+                ToArray(intList));
         }
 
         /// <summary>
